Assigning a new exit position or exit time to a catch-on-exit report tells listeners nothing, although a change of area does. Anything bound to the report keeps the old exit time. Assigning either should announce the position and both dependent times when they change.

The header comment states the gap outright: only RelevantArea raises a change notification. The ExitLatLongTime setter just stores the value, and the OperationDateTimeUTC setter just writes TimeUTC on the position object. That one stored time is what OperationDateTimeUTC reads and what ActivityDateTimeUTC passes to the Report base, so a single assignment changes two or three properties while every listener stays unaware. With an exit time of 10:00 and 12:00 assigned through OperationDateTimeUTC, the value becomes 12:00 today and nothing fires. Afterwards the same assignment raises OperationDateTimeUTC and ActivityDateTimeUTC.

I raise the notifications in these two setters through OnPropertyChanged with string names, the way the class already announces its area. For the position I compare with Object.ReferenceEquals, because a plain != may be overloaded on LatLongTime, and then an equal but distinct object would not be stored. A distinct object is therefore always kept and announced together with both times, even if its time happens to match. Assigning the same object again fires nothing.

For the time I remember the previous value, always perform the write, and compare afterwards. DateTime comparison ignores Kind, so skipping the write on equality would drop a value that differs only in Kind. Assigning 12:00 twice fires on the first call only. When the setter has to put a fresh LatLongTime in place first, that goes through the ExitLatLongTime property, so listeners hear about the position and both times, and then hear about the times again if the assigned value differs from the fresh object's. The last announcement always follows the final value, so I accept the extra round.

A time written straight onto the LatLongTime object still passes unnoticed, and the report serializer hands that object to its reading routine, which probably fills it that way. Covering that needs notification from LatLongTime itself, so the header comment now says so. Existing subscribers will receive property names they did not get before, and whether any handler reacts to every name still has to be checked. A test should pin the names raised for a new position, a changed time, a repeated time and a time set after the position is null.

@@ -2,8 +2,9 @@
  * Models a catch report made on leaving an area: the exit position and time, the area, the target
  * species type, the species on board, the fishing days and the catches since the last catch
  * report. The time lives inside the ExitLatLongTime object. OperationDateTimeUTC reads and writes
- * that time, and ActivityDateTimeUTC passes it to the Report base. Only RelevantArea raises a
- * change notification.
+ * that time, and ActivityDateTimeUTC passes it to the Report base. RelevantArea raises a change
+ * notification, and so do the exit position and both times when set through this class. A time
+ * written directly on the ExitLatLongTime object raises none.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,16 @@
         public LatLongTime ExitLatLongTime
         {
             get { return mExitLatLongTime; }
-            set { mExitLatLongTime = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(value, mExitLatLongTime))
+                {
+                    mExitLatLongTime = value;
+                    OnPropertyChanged("ExitLatLongTime");
+                    OnPropertyChanged("OperationDateTimeUTC");
+                    OnPropertyChanged("ActivityDateTimeUTC");
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +125,13 @@
                 {
                     ExitLatLongTime = new LatLongTime();
                 }
+                DateTime previousTime = ExitLatLongTime.TimeUTC;
                 ExitLatLongTime.TimeUTC = value;
+                if (ExitLatLongTime.TimeUTC != previousTime)
+                {
+                    OnPropertyChanged("OperationDateTimeUTC");
+                    OnPropertyChanged("ActivityDateTimeUTC");
+                }
             }
         }
 
